A control panel zone gives no sign when one of its states or commands is missing from the extra-data parameter model. Retrieving it just yields null, and writing a command to an unknown path reports success although nothing is written, so a mistyped path or an incomplete model looks like a working zone.

Each zone should be able to tell its owner which state paths and which command paths did not resolve, judged by the latest lookup of each path in the current kernel's model. Writing a command should return false when its path is not found.

A zone works entirely through paths into the extra-data parameter model. RetreiveStateFromPath and RetreiveCommandFromPath turn a path into a State or a Command, and WriteCommand_StateInExtraPM pushes a value to the attribute behind a path. All three ask extraDataSystemDevice.GetElement for the attribute and all three test the answer for null, so the base class knows exactly when a path is missing. The trouble is that it does nothing with that knowledge.

For the two retrieve helpers the only trace is the null they return. Whoever receives it has to check it before registering, and once that check has skipped the entry, the path itself is forgotten. Nobody outside the zone can tell a zone that found everything from one that found half of its parameters.

The write is worse, because it gives a wrong answer. The null test guards only the ChangeFromString call, and the final return true sits outside it. The method has a bool result that can never be false, so a zone that wanted to react to a failed command has nothing to react to. The autotune zone, for instance, writes true to its command path and ignores the result; if that path were missing, the user's action would vanish without trace.

Take a state path such as MDL#Environment|CFG#States|CFG#ApplicativeStates|Sample that the model does not contain. Today RetreiveStateFromPath returns null and that is the end of it. With the new lines it still returns null, but the path is also kept, and GetUnresolvedStates returns a list holding that one string. If the same path is looked up a second time and is still absent, the list still holds it once, because the helper checks Contains before adding.

Take the same kind of path passed to WriteCommand_StateInExtraPM with the value true. Today an unknown path skips the write and returns true. Under the new lines it returns false and the path appears in GetUnresolvedCommands. When the path does resolve, both versions hand the text "True" to ChangeFromString and return true, so a successful write looks the same to its caller.

The three lookups are the same operation, so I put them in one private method, FindAttribute, which takes the path and the list to record into. Recording inside each helper would mean three copies of the same add and remove logic, and sooner or later one would drift. With the lookup in one place the retrieve helpers shrink to a null check and a constructor call, still passing the parent's Id, the attribute, the path and null exactly as before.

I keep two lists rather than one because the class already separates states from commands everywhere, from the registration methods to the retrieve helpers. An owner will probably want to say that a command is unavailable in a different way from a state that cannot be displayed. A write records into the command list, since writing is what a zone does with its commands.

The rule for the record is that the latest lookup of a path wins. A miss adds the path, a hit removes it. I considered clearing the state list at the start of RegisterStates, so that it would mirror one registration, but a zone is free to call the retrieve helpers at another moment, and clearing there would throw away those misses. Settling each path on its own does not depend on when the zone chooses to look.

The record only makes sense for one model. When the KERNEL property is set, extraDataSystemDevice is replaced, and misses noted against the former model say nothing about the new one. So both lists are emptied straight after the new model is obtained. I do it after the lookup rather than before, so that if the lookup throws, the field and the record still belong together.

One consequence has to be understood by whoever reads the lists: they are empty before anything has been looked up as well. An empty answer means no path's latest lookup in the current model has failed, not that every parameter is present. The panel that owns the zones calls RegisterStates and RegisterCommands on each of them, so asking after that point gives a meaningful answer, and the comments on the new methods say so.

I expose the lists through methods that return a copy. A copy keeps the owner from altering the record by accident and lets it go through the result while the zone carries on with further lookups. I prefer methods to public properties because a zone is a panel that goes through a designer setup, and a public list property on a control tends to surface in the designer and its serialisation, where this has no place. It also matches the existing RegisterStates and RegisterCommands, which are methods returning lists.

I also considered disabling a zone as soon as one of its paths is missing. That goes too far for the base class. The retrieve helpers return null precisely so that a zone can cope with an absent parameter, and some zones may well treat certain entries as optional. Reporting what is missing leaves that decision to the zone or its owner, and the enabled and allowed handling has no need to know about it.

Some behaviour stays deliberately untouched. Looking anything up before KERNEL is set still throws, and that remark now sits in FindAttribute with the dereference. The cast to IAttribute is unchanged, so a path leading to some other kind of element fails as it does now. A null value still throws on a resolved path at value.ToString(). The true result of a write means that the text has been handed to the attribute; I do not claim that the attribute accepted it, because ChangeFromString is called as a plain statement. The one visible difference for existing callers is the false result, and I still have to check that no zone relies on the constant true.

A test should use a small zone over a model with one known and one unknown path. It should pin that the unknown state gives null and is listed once even after two lookups, that an unknown command write returns false and is listed among commands and not among states, and that a known write returns true and leaves the lists empty. It should also check that a path which resolves later leaves the list, that setting KERNEL again empties both, and that changing a returned list does not affect the next one.

@@ -14,15 +14,23 @@
 {
     /// <summary>
     /// Base for panel zones: each zone lists the states and commands it uses and reads and writes
-    /// them through the extra-data parameter model.
+    /// them through the extra-data parameter model. The zone also remembers which of its paths the
+    /// model does not contain, so that its owner can tell an incomplete zone from a working one.
     /// </summary>
     public abstract class ZoneBase : FunctionalPanel
     {
         /// <summary>
-        /// Stays null until the "KERNEL" property is set; the retrieve and write helpers below
-        /// dereference it.
+        /// Stays null until the "KERNEL" property is set; FindAttribute, used by the retrieve and
+        /// write helpers below, dereferences it.
         /// </summary>
         private ParametersManagerBrick extraDataSystemDevice = null;
+
+        /// <summary>
+        /// Paths whose latest lookup in the current model failed, each one listed once, in the
+        /// order in which they were first missed.
+        /// </summary>
+        private readonly List<string> unresolvedStates = new List<string>();
+        private readonly List<string> unresolvedCommands = new List<string>();
 
         /// <summary>
         /// Enabled is true only when the zone is both enabled and allowed; these two flags hold
@@ -58,6 +66,10 @@
 
                 //Recuperation de la racine du parameterExtradata(
                 extraDataSystemDevice = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(path);
+
+                // Paths missed in the former model say nothing about the new one.
+                unresolvedStates.Clear();
+                unresolvedCommands.Clear();
             }
             // Runs for every property, KERNEL included, so the base class keeps its own handling.
             base.SetPropertyValue(propertyName, propertyValue);
@@ -80,6 +92,16 @@
         }
 
         /// <summary>
+        /// Function to get the paths of the states that the parameter model does not contain.
+        /// Meaningful once the states have been registered: before any lookup the list is empty.
+        /// </summary>
+        /// <returns>A copy, the caller can change it freely</returns>
+        public List<string> GetUnresolvedStates()
+        {
+            return new List<string>(unresolvedStates);
+        }
+
+        /// <summary>
         /// Function to get the list of Commands State to register(
         /// </summary>
         /// <returns></returns>
@@ -88,6 +110,17 @@
             // The list is built again on every call.
             return CommandsPathToRegister();
         }
+
+        /// <summary>
+        /// Function to get the paths of the commands that the parameter model does not contain,
+        /// whether they were missed when retrieving the command or when writing it.
+        /// Meaningful once the commands have been registered: before any lookup the list is empty.
+        /// </summary>
+        /// <returns>A copy, the caller can change it freely</returns>
+        public List<string> GetUnresolvedCommands()
+        {
+            return new List<string>(unresolvedCommands);
+        }
         #endregion
 
         #region Protected members
@@ -95,49 +128,34 @@
         /// Fonction to retreive the state from a specific path
         /// </summary>
         /// <param name="statePath">path prefix (if using extradata the prefix is MDL#Environment|CFG#States|CFG#ApplicativeStates|)</param>
-        /// <returns></returns>
+        /// <returns>Null when the path does not resolve, so callers must check before registering;
+        /// the path is then listed by GetUnresolvedStates</returns>
         protected State RetreiveStateFromPath(string statePath)
         {
-            // Null is returned when the path does not resolve, so callers must check before
-            // registering.
-            State currenState = null;
-            // Throws if called before KERNEL has been set.
-            IAttribute attributeToRegister = (IAttribute)extraDataSystemDevice.GetElement(statePath);
-            if (attributeToRegister != null)
-            {
-                //recuperation du chemin du parent pour recupere les parametres initiaux (MIN, MAX)
-                string parentPath = attributeToRegister.Parent.Id;
-
-
-                // The parent path is kept so the state can reach sibling parameters of the same
-                // node.
-                currenState = new State(parentPath, attributeToRegister, statePath, null);
-            }
-            return currenState;
+            IAttribute attributeToRegister = FindAttribute(statePath, unresolvedStates);
+            if (attributeToRegister == null)
+                return null;
+
+            // The parent path is kept so the state can reach sibling parameters of the same
+            // node (MIN, MAX).
+            return new State(attributeToRegister.Parent.Id, attributeToRegister, statePath, null);
         }
 
         /// <summary>
         /// Fonction to retreive the commande from a specific path
         /// </summary>
         /// <param name="commanddPath">path prefix (if using extradata the prefix is MDL#Environment|CFG#States|CFG#ApplicativeStates|)</param>
-        /// <returns></returns>
+        /// <returns>Null when the path does not resolve, so callers must check before registering;
+        /// the path is then listed by GetUnresolvedCommands</returns>
         protected Command RetreiveCommandFromPath(string commanddPath)
         {
-            // Null is returned when the path does not resolve, so callers must check before
-            // registering.
-            Command currenCommand = null;
-            IAttribute attributeToRegister = (IAttribute)extraDataSystemDevice.GetElement(commanddPath);
-            if (attributeToRegister != null)
-            {
-                //recuperation du chemin du parent pour recupere les parametres initiaux (MIN, MAX)
-                string parentPath = attributeToRegister.Parent.Id;
-
-
-                // The parent path is kept so the command can reach sibling parameters of the same
-                // node.
-                currenCommand = new Command(parentPath, attributeToRegister, commanddPath, null);
-            }
-            return currenCommand;
+            IAttribute attributeToRegister = FindAttribute(commanddPath, unresolvedCommands);
+            if (attributeToRegister == null)
+                return null;
+
+            // The parent path is kept so the command can reach sibling parameters of the same
+            // node (MIN, MAX).
+            return new Command(attributeToRegister.Parent.Id, attributeToRegister, commanddPath, null);
         }
 
         /// <summary>
@@ -145,19 +163,17 @@
         /// </summary>
         /// <param name="attributeToWritePath"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>True when the value has been handed to the attribute, false when the path does
+        /// not resolve and nothing is written</returns>
         protected bool WriteCommand_StateInExtraPM(string attributeToWritePath, object value)
         {
-            // Throws if called before KERNEL has been set.
-            IAttribute attributeToWrite = (IAttribute)extraDataSystemDevice.GetElement(attributeToWritePath);
-
-            if (attributeToWrite != null)
-            {
-                // The value is written as text; for example a bool true becomes "True" and the
-                // attribute parses it. A null value throws here.
-                attributeToWrite.ChangeFromString(this, value.ToString());
-            }
-            // Returns true even when the path did not resolve and nothing was written.
+            IAttribute attributeToWrite = FindAttribute(attributeToWritePath, unresolvedCommands);
+            if (attributeToWrite == null)
+                return false;
+
+            // The value is written as text; for example a bool true becomes "True" and the
+            // attribute parses it. A null value throws here.
+            attributeToWrite.ChangeFromString(this, value.ToString());
             return true;
         }
 
@@ -195,6 +211,27 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Looks a path up in the extra-data parameter model and records the outcome: a missing
+        /// path is added to the given list, a path that resolves is taken out of it.
+        /// </summary>
+        /// <param name="path">full path of the attribute</param>
+        /// <param name="unresolvedPaths">unresolvedStates or unresolvedCommands</param>
+        /// <returns>Null when the path does not resolve</returns>
+        private IAttribute FindAttribute(string path, List<string> unresolvedPaths)
+        {
+            // Throws if called before KERNEL has been set.
+            IAttribute attribute = (IAttribute)extraDataSystemDevice.GetElement(path);
+
+            // Only the latest lookup counts, and a path missed several times is listed once.
+            if (attribute != null)
+                unresolvedPaths.Remove(path);
+            else if (!unresolvedPaths.Contains(path))
+                unresolvedPaths.Add(path);
+
+            return attribute;
+        }
 
         /// <summary>
         /// Designer setup for the base panel; nothing in ZoneBase calls it.
